An StpHistory record can end up disagreeing with the pay event it holds. When a record is regenerated or replaced with a new payload, EmployerPeriodW1 and EmployerPeriodW2 keep the amounts of the old one. They should follow the new payload, and be 0 if it is empty or does not parse. Separately, an update or a set event that fails partway leaves the record half overwritten, possibly Regenerated with no payload. A pay event that is refused should leave the record as it was. Successful updates must give the same results as today. These records are lodged, so they must be trustworthy.

StpHistory holds the payload string, a parsed copy of it in stpEvent, and several values that describe the same event: the two employer period amounts, the dates, the flags and the status. These only mean something if they all describe one event. Two groups of methods let them drift apart: the Apply overloads that take a new payload, and the methods that take an event object.

The first gap is in the Apply overloads for StpRegeneratedEvent and StpReplacedEvent. Both set the status, store the payload, clear stpEvent and call GetSTPEvent to parse again. Neither touches employerPeriodW1 or employerPeriodW2, and the comment on the regenerated case says outright that they keep their earlier values. The payload and the cached event are new while the two amounts are old.

Take a record whose amounts are 10000 and 2000, regenerated with a payload whose event carries 12000 and 2500. Under the present lines EmployerPeriodW1 still reads 10000 and EmployerPeriodW2 still reads 2000. With the new lines they read 12000 and 2500. The pay event view model exposes both properties straight from the record, so a stale pair goes directly to whoever reviews the submission.

The regeneration service applies the payload the record already holds, so on that route the numbers usually agree anyway. That explains how the gap can sit unnoticed, but it is no reason to keep it. The method accepts any payload, and a replacement exists precisely to carry different content.

An empty or unparsable payload needs a decision. The comment on the amount fields says they stay 0 when the constructor finds no parsable payload, so I follow that rule in the Apply overloads too. Leaving the old figures would attach amounts to a record that has no readable event. This is a visible difference: a record holding 10000 and 2000 that receives an empty payload now shows 0 and 0. Its status still ends as Uninitialised, because Status is set to Regenerated before the parse, as it is now.

Both overloads run the same sequence, so I put it in one private method, LoadPayload, which swaps the payload, reparses and copies the amounts. Fixing each overload separately would work, but a step missed in two copies is how this gap looks today. I leave IsEOFYFinal and IsUpdate out of it. Those overloads do not refresh the flags now, and IsUpdate probably feeds decisions about what may be done with a record, so changing it deserves its own discussion.

The second gap is ordering in SetSTPEvent. It assigns the two amounts, IsEOFYFinal and IsUpdate before it reaches the serialisation. If the event is neither a Stp2EventPayer nor an STPEventViewModel, it throws ArgumentException, and by then the record carries that event's amounts and flags beside its old payload. A serialisation failure would do the same damage.

The remedy is to read the four values into locals, in the same order as today, then serialise, and only then store anything. The order of the reads matters because an event that fails in IsEOFYFinal should still fail there, not with a different exception further down. The null case is untouched: it clears Payload and the cached event and returns.

The two typed UpdateFromPayload overloads have the worse version of the same fault. Each writes the record field by field, sets Payload to null and Status to Regenerated, and only then evaluates FinalEventIndicator.Value over the event records. Consider an event with one record that has both dates but no indicator. At present the call throws after the period, employer details and status have been replaced and the payload has been discarded. The record is left Regenerated with nothing in it. With the new lines the same call throws the same exception before the record is touched.

A smaller case shows the same thing. If the start date is present but the end date is missing, the present code has already assigned PayPeriodStart when the Max call throws, so the record covers a period that matches neither event. Working out both dates first removes that too.

The overloads differ only in where the event and payment dates come from: RunDateTimeStamp and PayUpdateDate for version 2, EventDate and PaymentDate for version 1. Everything else is identical, so I give them a shared private method, OverwriteFrom, which receives the four dates. It calls SetSTPEvent first, since that is the last step likely to fail, and assigns the rest afterwards. The remaining reads from the event are probably plain properties. I considered replacing the overloads with one body using GetPeriodStart and GetPeriodEnd, but whether those match the Min and Max here still has to be checked, so the overloads keep their own calculations.

One detail looks odd and needs a comment. The value computed from FinalEventIndicator never survives today, because SetSTPEvent overwrites IsEOFYFinal from the event's own method straight afterwards. The evaluation still has an effect, though: it throws when it meets a missing indicator. I keep it as a discarded read so that such events are still refused, and leave the flag to SetSTPEvent. Dropping it could quietly accept events that are rejected now. IsUpdate also comes from SetSTPEvent, with the same value the overload assigns beforehand.

There is a limit to the protection. If a caller modifies the very object that the record has cached and then passes it in, a refusal protects the record's fields and payload, but the cached object already carries the caller's modifications. Undoing that would need a copy of the event, which is more than this problem calls for. Public signatures and return values are unchanged, and no new instance field is introduced, so the stored shape of the record is not affected.

Tests should pin the regenerated and replaced cases with differing amounts, and again with an empty payload, checking 0, 0 and Uninitialised. For refusals, they should pass an unsupported event type to SetSTPEvent, and events without an end date or an indicator to each typed overload, comparing the dates, payload, status, amounts and flags before and after the exception. A successful update of each version should confirm that the event and payment dates still come from the right properties and that the status is Regenerated.

@@ -50,8 +50,9 @@
         [ProtoIgnore]
         private IStpPayEvent? stpEvent;
         /// <summary>
-        /// Copied from the event whenever one is set or found by the constructor and exposed
-        /// read-only; they stay 0 when the constructor finds no parsable payload.
+        /// Copied from the event whenever one is set, or parsed from a payload by the constructor,
+        /// a regeneration or a replacement, and exposed read-only. They are 0 when that payload is
+        /// empty or does not parse.
         /// </summary>
         private decimal employerPeriodW1;
         private decimal employerPeriodW2;
@@ -250,10 +251,9 @@
 
         /// <summary>
         /// A null event clears Payload and the cached event but leaves the employer period amounts
-        /// and flags as they were. Otherwise the period amounts, IsEOFYFinal and IsUpdate are
-        /// copied from the event before serialising. An unsupported event type therefore throws
-        /// ArgumentException after those fields have already changed, while Payload and stpEvent
-        /// stay as they were.
+        /// and flags as they were. Otherwise the period amounts, IsEOFYFinal and IsUpdate are read
+        /// and the event is serialised before anything is stored. An unsupported event type
+        /// therefore throws ArgumentException and leaves the whole record as it was.
         /// </summary>
         public void SetSTPEvent(IStpPayEvent stpEvent)
         {
@@ -264,11 +264,10 @@
                 return;
             }
 
-            this.employerPeriodW1 = stpEvent.EmployerPeriodW1;
-            this.employerPeriodW2 = stpEvent.EmployerPeriodW2;
-
-            this.IsEOFYFinal = stpEvent.IsEOFYFinal();
-            this.IsUpdate = stpEvent.IsUpdate;
+            decimal periodW1 = stpEvent.EmployerPeriodW1;
+            decimal periodW2 = stpEvent.EmployerPeriodW2;
+            bool isEOFYFinal = stpEvent.IsEOFYFinal();
+            bool isUpdate = stpEvent.IsUpdate;
             string p;
             if (stpEvent is Stp2EventPayer)
             {
@@ -286,6 +285,11 @@
                 throw new ArgumentException("what are you doing");
             }
 
+            // Nothing below can fail, so the record takes either all of the event or none of it.
+            this.employerPeriodW1 = periodW1;
+            this.employerPeriodW2 = periodW2;
+            this.IsEOFYFinal = isEOFYFinal;
+            this.IsUpdate = isUpdate;
             this.Payload = p;
             this.stpEvent = stpEvent;
         }
@@ -331,21 +335,32 @@
         }
 
         /// <summary>
-        /// stpEvent is cleared first because GetSTPEvent would otherwise return the old cached
-        /// event instead of parsing the new payload. An empty or unparsable payload ends with
-        /// Status Uninitialised instead of Regenerated. Only the cached event is refreshed;
-        /// EmployerPeriodW1/W2 keep their earlier values.
-        /// </summary>
-        public void Apply(StpRegeneratedEvent msg, string payload)
-        {
-            if (msg.StpGuid != Guid)
-            {
-                throw new Exception("mismatched Stp Guid");
-            }
-            this.Status = StpHistory.SubmitStatus_Regenerated;
+        /// Swaps in a new payload for the Apply overloads below. stpEvent is cleared first because
+        /// GetSTPEvent would otherwise return the old cached event instead of parsing the new
+        /// payload. The employer period amounts follow the parsed event, or become 0 when the
+        /// payload is empty or does not parse. IsEOFYFinal and IsUpdate keep their earlier values.
+        /// </summary>
+        private void LoadPayload(string payload)
+        {
             this.Payload = payload;
             this.stpEvent = null;
             this.stpEvent = GetSTPEvent();
+            this.employerPeriodW1 = this.stpEvent != null ? this.stpEvent.EmployerPeriodW1 : 0;
+            this.employerPeriodW2 = this.stpEvent != null ? this.stpEvent.EmployerPeriodW2 : 0;
+        }
+
+        /// <summary>
+        /// Status is set before the payload is loaded, so that an empty or unparsable payload ends
+        /// with Status Uninitialised instead of Regenerated.
+        /// </summary>
+        public void Apply(StpRegeneratedEvent msg, string payload)
+        {
+            if (msg.StpGuid != Guid)
+            {
+                throw new Exception("mismatched Stp Guid");
+            }
+            this.Status = StpHistory.SubmitStatus_Regenerated;
+            LoadPayload(payload);
             this.EventDate = msg.RegenDate.DateTime;
         }
 
@@ -359,9 +374,7 @@
                 throw new Exception("mismatched Stp Guid");
             }
             this.Status = StpHistory.SubmitStatus_Regenerated;
-            this.Payload = payload;
-            this.stpEvent = null;
-            this.stpEvent = GetSTPEvent();
+            LoadPayload(payload);
             this.EventDate = msg.RegenDate.DateTime;
             this.IsReplacement = true;
         }
@@ -482,31 +495,49 @@
         }
 
         /// <summary>
+        /// Shared by the typed UpdateFromPayload overloads, which work out the dates beforehand.
+        /// SetSTPEvent comes first because it can still refuse the event, and it also sets
+        /// IsEOFYFinal, IsUpdate and the employer period amounts.
+        /// </summary>
+        private void OverwriteFrom(
+        IStpPayEvent e,
+        DateTime periodStart,
+        DateTime periodEnd,
+        DateTime eventDate,
+        DateTime paymentDate,
+        string username,
+        string stationName
+        )
+        {
+            SetSTPEvent(e);
+            this.PayPeriodStart = periodStart;
+            this.PayPeriodEnd = periodEnd;
+            this.ABN = e.OrgABN;
+            this.EmployerName = e.OrgName;
+            this.BranchId = e.BranchID;
+            this.BmsId = e.BMSID;
+            this.EventDate = eventDate;
+            this.PaymentDate = paymentDate;
+            this.PayrollTrxId = e.PayrollTrxID;
+            this.Creator = username;
+            this.StationName = stationName;
+            this.AcceptedBy = e.DeclarationAcceptedBy;
+            this.Status = SubmitStatus_Regenerated;
+            this.IsReplacement = e.IsFullFileReplacement;
+        }
+
+        /// <summary>
         /// Overwrites the record from a version-2 event and marks it Regenerated. The period is the
         /// earliest start and latest end over EventRecords, so an empty list or a missing date
-        /// throws. Payload is cleared before SetSTPEvent serialises e into it, and SetSTPEvent
-        /// re-derives IsEOFYFinal and IsUpdate from the event.
+        /// throws, and does so before the record has changed.
         /// </summary>
         public static bool UpdateFromPayload(StpHistory s, Stp2EventPayer e, string username, string stationName)
         {
-            s.PayPeriodStart = e.EventRecords.Min(a => a.PeriodStartDate.Value);
-            s.PayPeriodEnd = e.EventRecords.Max(a => a.PeriodEndDate.Value);
-            s.ABN = e.OrgABN;
-            s.EmployerName = e.OrgName;
-            s.BranchId = e.BranchID;
-            s.BmsId = e.BMSID;
-            s.EventDate = e.RunDateTimeStamp;
-            s.PaymentDate = e.PayUpdateDate;
-            s.PayrollTrxId = e.PayrollTrxID;
-            s.Creator = username;
-            s.StationName = stationName;
-            s.AcceptedBy = e.DeclarationAcceptedBy;
-            s.Payload = null;
-            s.Status = SubmitStatus_Regenerated;
-            s.IsEOFYFinal = e.EventRecords.Any(a => a.FinalEventIndicator.Value);
-            s.IsReplacement = e.IsFullFileReplacement;
-            s.IsUpdate = e.IsUpdate;
-            s.SetSTPEvent(e);
+            var periodStart = e.EventRecords.Min(a => a.PeriodStartDate.Value);
+            var periodEnd = e.EventRecords.Max(a => a.PeriodEndDate.Value);
+            // Read only so that a missing indicator still throws; SetSTPEvent sets IsEOFYFinal.
+            _ = e.EventRecords.Any(a => a.FinalEventIndicator.Value);
+            s.OverwriteFrom(e, periodStart, periodEnd, e.RunDateTimeStamp, e.PayUpdateDate, username, stationName);
             return true;
         }
 
@@ -552,24 +583,11 @@
         /// </summary>
         public static bool UpdateFromPayload(StpHistory s, STPEventViewModel e, string username, string stationName)
         {
-            s.PayPeriodStart = e.EventRecords.Min(a => a.PeriodStartDate.Value);
-            s.PayPeriodEnd = e.EventRecords.Max(a => a.PeriodEndDate.Value);
-            s.ABN = e.OrgABN;
-            s.EmployerName = e.OrgName;
-            s.BranchId = e.BranchID;
-            s.BmsId = e.BMSID;
-            s.EventDate = e.EventDate;
-            s.PaymentDate = e.PaymentDate;
-            s.PayrollTrxId = e.PayrollTrxID;
-            s.Creator = username;
-            s.StationName = stationName;
-            s.AcceptedBy = e.DeclarationAcceptedBy;
-            s.Payload = null;
-            s.Status = SubmitStatus_Regenerated;
-            s.IsEOFYFinal = e.EventRecords.Any(a => a.FinalEventIndicator.Value);
-            s.IsReplacement = e.IsFullFileReplacement;
-            s.IsUpdate = e.IsUpdate;
-            s.SetSTPEvent(e);
+            var periodStart = e.EventRecords.Min(a => a.PeriodStartDate.Value);
+            var periodEnd = e.EventRecords.Max(a => a.PeriodEndDate.Value);
+            // Read only so that a missing indicator still throws; SetSTPEvent sets IsEOFYFinal.
+            _ = e.EventRecords.Any(a => a.FinalEventIndicator.Value);
+            s.OverwriteFrom(e, periodStart, periodEnd, e.EventDate, e.PaymentDate, username, stationName);
             return true;
         }
     }
